Nothing in the contract fixes the values of `Enum_统计周期`. Its comment promises that 日 and 月 carry 0 and 1, but that holds only because of the order they are declared in. If someone adds a period such as a week between them, 月 silently becomes 2, and any integer already stored or compared as 1 changes meaning.

The values and the WCF contract for this enum should be pinned explicitly. What travels over the wire must stay exactly as it is today.

Today `Enum_统计周期` is a bare enum with two members, 日 and 月, and no attribute. Their numbers, 0 and 1, come only from declaration order. The summary above the enum states those numbers as a fact, but no line in the declaration enforces them. WCF also treats the enum as an implicit data contract: the member names become the wire values, and any member added later joins the contract without anyone deciding it should. The five statistics operations all take this enum. Their implementations probably cast it or switch on it, so a shift in the numbers would reach all of them at once without a compile error.

Here is a concrete case. Under the present lines, `(int)Enum_统计周期.月` is 1. Suppose a maintainer inserts a member 周 between 日 and 月. Then 月 becomes 2 and 1 now means 周. A caller that stored or hard-coded 1 for a monthly statistic would now get weekly results, and the compiler would say nothing. With the values written out, `日 = 0` and `月 = 1`, the same insertion leaves 月 at 1, and the new member has to be given its own number, 2.

I want to make the contract explicit as well, so I mark the enum `[DataContract]` and each member `[EnumMember]`. I need to be sure the wire format does not move, because deployed clients depend on it. I keep the defaults:
- no Name or Namespace on `DataContract`, so the contract name stays the type name and the namespace stays the one derived from the CLR namespace, as the implicit contract already uses;
- no Value on `EnumMember`, so each member still serializes as its own name, 日 or 月.

A monthly request therefore still carries the text 月 in both the old and the new form. The attributes come from System.Runtime.Serialization, so that import is needed. The existing `using System.Runtime;` stays where it is.

There is one alternative the code itself suggests: leave the attributes out and only write the numbers. That pins the integers but leaves the wire contract implicit, so any future member would still be exposed automatically. With `[DataContract]` in place, a member without `[EnumMember]` is outside the contract, and the serializer refuses to send that value. That is the safer failure. I say this in the summary so the next person who adds a period knows to give it an unused number and the attribute.

Edge cases: the trailing comma after the last member stays valid C#, and nothing in the operation signatures changes. Callers such as `Query_员工统计` and `Query_收入统计结果` keep compiling against the same type and member names. A test should pin three things:
- `(int)Enum_统计周期.日 == 0` and `(int)Enum_统计周期.月 == 1`;
- a DataContractSerializer round-trip of 月 produces the element text 月 in the same namespace as before;
- that round-trip returns 月 unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using Parameters.数据处理层;
 using Parameters.业务逻辑层._92查询.View;
@@ -20,13 +21,20 @@
 namespace Parameters.业务逻辑层._92查询
 {
     /// <summary>
-    /// Its members 日 and 月 carry 0 and 1. Each operation in the 系统首页 region takes it alongside the
-    /// date range, so adding a member reaches every implementation that switches on these values.
+    /// Its members 日 and 月 carry the fixed values 0 and 1 and travel over the wire by their names.
+    /// Both values are written out, so reordering or inserting members cannot shift an existing one.
+    /// Each operation in the 系统首页 region takes it alongside the date range, so adding a member
+    /// reaches every implementation that switches on these values; a new member must take the next
+    /// unused value and carry [EnumMember] as well, or the serializer refuses to send it.
     /// </summary>
+    [DataContract]
     public enum Enum_统计周期
     {
-        日,
-        月,
+        [EnumMember]
+        日 = 0,
+
+        [EnumMember]
+        月 = 1,
     }
 
     [ServiceContract]
